Shortening, slicing or masking text can cut a visible character in half. Shorten, both forms of SafeSubString and ApplyMasking count raw UTF-16 units, so an emoji or accented letter at the cut comes back as a broken symbol or a stray accent. Such text displays badly and does not survive encoding. These helpers should only ever return whole characters, treating a CRLF pair as one. Results must stay within the requested length, even if slightly shorter. A slice starting inside a character should begin with that character, and masking should hide a partly covered character entirely. Plain text must behave as today.

The four helpers all treat a position in a string as a safe place to cut. Shorten takes the smaller of the requested length and text.Length and hands it straight to Substring. SafeSubString does the same with a start index and a clamped length, and ApplyMasking keeps text[^length..] as the visible ending. Every one of those numbers counts UTF-16 units, and none of the lines asks whether the unit before the cut and the unit after it belong together.

That matters because one character on screen can take several units. An emoji outside the basic plane is a surrogate pair, a skin tone adds another pair, and a decomposed accented letter is a base letter followed by a combining mark. A cut inside a surrogate pair leaves a lone half, which is not valid text: encoding it to UTF-8 with the default settings yields a replacement character. A cut before a combining mark is valid but changes what the reader sees.

A concrete case is "Hi 👍🏽", which is seven units: three plain ones, two for the thumb and two for the skin tone. Shorten with a length of 4 returns "Hi " followed by a lone high surrogate today. With a length of 5 it returns a thumb with the wrong skin tone, which looks fine but is a different symbol. I want both calls to return "Hi ", because the whole symbol needs four more units and does not fit in either limit.

The narrow fix would be to check char.IsLowSurrogate at the cut and step back by one. That handles the first case and misses the second, along with combining marks and emoji joined by a zero-width joiner. The standard library already knows these rules: StringInfo.GetNextTextElementLength reports how many units the text element at a given position occupies. Relying on it avoids a home-made table of ranges, and it gives all four helpers the same definition of a character.

So the core is one private method that takes a text and an index and returns the nearest position at or before it that splits nothing. It walks from the beginning, element by element, and stops when the next element would end past the index. Starting at the beginning is deliberate: whether two units belong together can depend on what precedes them, so peeking only at the neighbours of the cut is not reliable in general.

Walking from the start costs time proportional to the index, and most strings passing through here are probably plain ASCII. Two adjacent ASCII units form a single element only when they are a carriage return and a line feed, so the method can accept the index at once when both neighbours are ASCII and the second is not a line feed. Ordinary text then costs two lookups. A line feed at the cut simply takes the slow path, which sorts out whether a carriage return precedes it.

The direction of rounding is the real design question, and for Shorten the answer is clear. The length is an upper limit, probably tied to a field or column size, so the cut may move back but never forward. The consequence is that a single symbol wider than the limit gives an empty string instead of a fragment. I think that is right, and it belongs in the documentation, since a caller could otherwise expect at least one unit back.

For the SafeSubString form that takes only a start index, I also round back, so the slice opens with the whole character. For "Hi 👍🏽" and a start of 4, today's result begins with a lone low surrogate; rounding to 3 returns the full thumb with its skin tone. This keeps a useful property: Shorten at some position joined with SafeSubString from the same position still rebuilds the original text, because both use the same boundary. Rounding forward would drop the symbol from both parts.

That form computes the remaining length as text.Length - startIndex, and this order matters. If the start moved back only inside the longer form, the length would still be measured from the old start, and the end of the text would be lost. The start therefore has to be settled before the subtraction. The second adjustment in the longer form is then harmless, since a position that is already a boundary comes back unchanged.

The form with a length has a genuine conflict. If the start moves back and the end stays put, the result can be longer than requested. I prefer to count the length from the adjusted start, so the limit holds. For "Hi 👍🏽!" with start 4 and length 4, the present code returns a broken half, the skin tone and the exclamation mark; the new result is the whole thumb in four units, without the exclamation mark. Consecutive fixed-size slices of such text may therefore skip something, which the remarks should point out.

ApplyMasking needs the opposite rounding. Take "Zoë" written as four units, with the diaeresis as a separate mark, and a length of 1. The visible ending today is just the mark, which lands on top of the last of three asterisks. Rounding back would leave two units visible when one was asked for. Rounding forward masks the letter and its mark together and gives four asterisks. The output keeps as many units as the input, because the mask grows by exactly what the ending loses.

I want out-of-range arguments to behave as they do now. The boundary method returns any index at or below zero, or at or beyond text.Length, unchanged. A negative length in Shorten still reaches Substring and still throws, and a negative start in SafeSubString does too. The existing check that returns string.Empty for a start at or past the end runs before any adjustment, so that path is untouched, as is the early return in ApplyMasking when requiredMaskLength is negative.

The documentation has to move along with the behaviour. The length parameter of SafeSubString is described as the number of characters to include, which becomes a maximum, and its returns text should mention the case where no whole character fits. The length parameter of ApplyMasking likewise becomes an upper bound on what stays visible. Shorten and the shorter SafeSubString have no comments next to their signatures, and their rounding is surprising enough to deserve some.

Tests should pin down the skin-tone example at lengths 4, 5 and 7, the last returning everything, and the decomposed "Zoë" with lengths 1 and 2, where 2 still shows the accented letter. A CRLF pair deserves its own case, since shortening "a\r\nb" to 2 now gives "a" rather than a dangling carriage return. I would also check that the two halves rejoin at every position of a mixed string, that no slice exceeds its length, and that plain ASCII inputs give the results they give today.

@@ -70,13 +70,22 @@
     public static string RemoveWhitespace(this string text) =>
         new(text.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
 
+    /// <summary>
+    /// Shortens the text to at most the specified length without cutting through a visible character.
+    /// </summary>
+    /// <param name="text">The string to shorten.</param>
+    /// <param name="length">The maximum length of the result, in UTF-16 units.</param>
+    /// <returns>
+    /// The leading whole characters that fit in <paramref name="length"/>, which is an empty string
+    /// when the first character alone is too long, or null if the text is null or empty.
+    /// </returns>
     public static string Shorten(this string text, int length)
     {
         if (string.IsNullOrEmpty(text))
             return null;
 
         int actualLength = text.Length >= length ? length : text.Length;
-        return text.Substring(0, actualLength);
+        return text.Substring(0, GetElementStart(text, actualLength));
     }
 
     public static string ToHash(this string text) =>
@@ -92,10 +101,20 @@
         return trimmedString;
     }
 
+    /// <summary>
+    /// Returns the remainder of the string from the specified start index.
+    /// A start index inside a visible character is moved back to the start of that character.
+    /// </summary>
+    /// <param name="text">The string to extract the remainder from.</param>
+    /// <param name="startIndex">The starting index of the remainder.</param>
+    /// <returns>The remainder, or an empty string if the start index is at or past the end.</returns>
     public static string SafeSubString(this string text, int startIndex)
     {
         if (text == null)
             return null;
+
+        // Settle the start first, as the remaining length depends on it
+        startIndex = GetElementStart(text, startIndex);
 
         // Handles only startIndex → remaining length auto-calculated
         return text.SafeSubString(startIndex, text.Length - startIndex);
@@ -106,11 +125,18 @@
     /// If the start index or length exceeds the string bounds, it will be adjusted or return a safe value.
     /// </summary>
     /// <param name="text">The string to extract the substring from.</param>
-    /// <param name="startIndex">The starting index of the substring.</param>
-    /// <param name="length">The number of characters to include.</param>
+    /// <param name="startIndex">
+    /// The starting index of the substring. Inside a visible character, it is moved back to the start of that character.
+    /// </param>
+    /// <param name="length">The maximum length of the substring, in UTF-16 units from the adjusted start.</param>
     /// <returns>
-    /// A substring of the original string, or an empty string if the start index is invalid.
+    /// A substring of the original string, or an empty string if the start index is at or past the end
+    /// or no whole character fits in <paramref name="length"/>.
     /// </returns>
+    /// <remarks>
+    /// Only whole characters are returned, so consecutive slices of a fixed length may skip
+    /// characters when a slice boundary falls inside one.
+    /// </remarks>
     public static string SafeSubString(this string text, int startIndex, int length)
     {
         if (text == null)
@@ -120,11 +146,17 @@
         if (startIndex >= text.Length || length <= 0)
             return string.Empty;
 
+        // Step back to the start of a character that the start index would split
+        startIndex = GetElementStart(text, startIndex);
+
         // Clamp the length so we never exceed the end of the string
         if (startIndex + length > text.Length)
             length = text.Length - startIndex;
 
-        return text.Substring(startIndex, length);
+        // Leave out a last character that only fits in part
+        int endIndex = GetElementStart(text, startIndex + length);
+
+        return text.Substring(startIndex, endIndex - startIndex);
     }
 
     /// <summary>
@@ -156,8 +188,11 @@
     /// Masks the specified amount of text, appending asterisks to overwrite the masked portion.
     /// </summary>
     /// <param name="text">The string to mask</param>
-    /// <param name="length">How many characters from the end of the string remains unmasked</param>
-    /// <returns>Masked text</returns>
+    /// <param name="length">
+    /// How many UTF-16 units from the end of the string remain unmasked at most.
+    /// A visible character that only partly falls within them is masked entirely.
+    /// </param>
+    /// <returns>Masked text, of the same length as the original</returns>
     public static string ApplyMasking(this string text, int length)
     {
         if (string.IsNullOrEmpty(text))
@@ -168,8 +203,11 @@
         if (requiredMaskLength < 0)
             return text;
 
-        string replacedString = new('*', requiredMaskLength);
-        string stringEnding = text[^length..];
+        // Extend the mask over a character that it would otherwise split
+        int maskLength = GetElementEnd(text, requiredMaskLength);
+
+        string replacedString = new('*', maskLength);
+        string stringEnding = text[maskLength..];
 
         return replacedString + stringEnding;
     }
@@ -198,4 +236,45 @@
         Span<byte> buffer = new(new byte[text.Length]);
         return Convert.TryFromBase64String(text, buffer, out _);
     }
+
+    /// <summary>
+    /// Finds the closest position at or before the index that does not split a visible character.
+    /// Surrogate pairs, combining marks, joined emoji and CRLF line breaks each count as one character.
+    /// </summary>
+    private static int GetElementStart(string text, int index)
+    {
+        // The ends of the string, and positions outside it, split nothing
+        if (index <= 0 || index >= text.Length)
+            return index;
+
+        // Neighbouring ASCII characters only belong together in a CRLF line break
+        if (char.IsAscii(text[index - 1]) && char.IsAscii(text[index]) && text[index] != '\n')
+            return index;
+
+        int start = 0;
+
+        while (start < index)
+        {
+            int end = start + StringInfo.GetNextTextElementLength(text, start);
+
+            if (end > index)
+                break;
+
+            start = end;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Finds the closest position at or after the index that does not split a visible character.
+    /// </summary>
+    private static int GetElementEnd(string text, int index)
+    {
+        int start = GetElementStart(text, index);
+
+        return start == index
+            ? index
+            : start + StringInfo.GetNextTextElementLength(text, start);
+    }
 }
